The two lists of COP value status do not number their entries the same way: code 2 means "default" in the list without a declared value, and "declared" in the list that has one. Moving a status from one list to the other by its number therefore changes its meaning without any warning. We need a safe way to carry a status across in both directions. The caller must decide what a declared value becomes where that status does not exist, and an unknown code must be rejected. The comments should warn about the mismatch. Existing codes and labels must not change.

The COP part of this file holds two enumerations that describe the same idea, the status of a COP value. E_Valeur_Certifie_Justifiee_Defaut has no declared status, while E_Valeur_Certifiee_Justifiee_Declaree_Defaut has one. They are close enough in name and purpose that a reader takes one for an extended version of the other, and nothing in their summaries says that their codes part ways. The summaries are also clumsy: "Différents de valeur de COP" is missing its noun, so they do not even say clearly that the entries are statuses.

The trap is in the numbers. In the shorter list Valeur_Par_Defaut is 2. In the longer one Valeur_Declaree takes 2 and Valeur_Par_Defaut moves to 3. The XmlEnum attributes follow the same codes, so a "2" in an XML document means the default status or the declared status depending on which list the property is typed with. That is a legitimate format, but it is one that has to be known before anyone moves a status between the two.

C# makes the wrong move easy. An explicit cast between two enumerations compiles and simply keeps the integer. If I take Valeur_Par_Defaut from the shorter list and cast it to the longer type, I get the value 2, which is Valeur_Declaree. A COP nobody supplied is now presented as one that has been declared. Nothing throws, and the result is a perfectly valid member, so no later check on the range of the value can catch it.

The opposite direction goes wrong in two ways. Valeur_Declaree cast to the shorter type is 2 and reads as Valeur_Par_Defaut. Valeur_Par_Defaut cast the same way is 3, and the shorter list has no member with that number. The runtime accepts it all the same, and the variable then holds a status with no name, which a switch written over the known members would pass over unless it has a default branch.

The tempting repair is to renumber one list so that the codes agree. I rule it out, because those numbers are also the serialized codes: giving the default status 3 in the shorter list would make an existing document with a "2" either unreadable or wrong. Merging the two enumerations is no better. It would offer a declared status where the shorter list deliberately has none, and it would change the type of any property that relies on it.

So I leave both lists exactly as they are and put the correspondence beside them, in a small static class named Conversion_Valeur_COP with one extension method per direction. The file that assigns the codes is the right home for the rule that relates them, since anyone who later adds a status sees both at once. Extension methods also read well at the point of use, and they need nothing from the enumerations themselves.

Vers_Liste_Avec_Declaree goes from the shorter list to the longer one. Every status there has a counterpart, so the method takes no option. It matches members by name in a switch rather than computing an offset, because arithmetic on the codes would be the same fragile assumption in another form. With it, Valeur_Par_Defaut worth 2 comes out as Valeur_Par_Defaut worth 3, and the certified and justified statuses keep their names whatever their numbers are.

Vers_Liste_Sans_Declaree is the harder one, because a declared value has no equivalent on the other side. I could pick one, and the default status looks natural, but that is a calculation rule and nothing in these enumerations settles it. Treating a declared COP as justified or as default may well lead to different results. I therefore ask the caller for the replacement through a required parameter, statut_si_declaree, so the decision is written where it is taken and shows up in review.

Two calls show the effect. Valeur_Declaree with Valeur_Justifiee as the replacement returns Valeur_Justifiee, where a cast gives Valeur_Par_Defaut. Valeur_Par_Defaut with the same replacement returns Valeur_Par_Defaut worth 2, where a cast leaves the nameless 3. The replacement matters for the declared status only; the three others ignore it. It is also returned as received, so a caller who passes an undefined number there gets that number back in the declared case.

An input outside the list needs an answer too, since any integer can be cast to an enumeration. Both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. Falling back on the default status would hide a corrupt input behind a plausible one, which is the very kind of silent shift I want to end. The exception type lives in the System namespace, hence the one extra using directive at the top. I pass the parameter name as a plain string so that no recent language version is needed.

The comments matter as much as the methods, because the classes cannot stop anyone from writing a cast. I reword the two summaries so that each says whether the declared status is part of the list, and add remarks that point to the conversion. I also put a short remark on each of the three members whose code collides or moves: the default at 2, the declared at 2 and the default at 3. That is where somebody about to rely on a number will be looking.

Nothing changes for existing users of the file. The members, their numbers, their XmlEnum codes and their RentaRo_Enum labels all stay, so what is read from or written to XML is the same. The data class keeps a field of type E_Fonctionnement_Compresseur and the engine one of type E_Lim_T, and neither type is involved here. Whether some other code already casts between the two status lists still has to be checked; if it does, it should move to the new methods separately, because its results would change.

A test should pin the whole table, as it is small: three statuses one way, and four the other way with at least two different replacements, to prove that only the declared status reacts to it. A round trip from the shorter list through the longer one and back should return the starting status for all three members. I would add one undefined number for each direction, 3 for the shorter list and 4 for the longer, and expect ArgumentOutOfRangeException. Finally, an assertion on the integers 2, 2 and 3 would guard the stored codes against a well-meant renumbering.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using RT2012.Extensions;
@@ -66,8 +67,12 @@
     #region Enumeration COP - Paramètre du modèle
 
     /// <summary> E_Valeur_Certifie_Justifiee_Defaut
-    /// Différents de valeur de COP envisageables
+    /// Différents statuts de valeur de COP envisageables, sans la valeur déclarée
     /// </summary>
+    /// <remarks>
+    /// Les codes diffèrent de ceux de E_Valeur_Certifiee_Justifiee_Declaree_Defaut :
+    /// passer par Conversion_Valeur_COP et non par une conversion numérique.
+    /// </remarks>
     public enum E_Valeur_Certifie_Justifiee_Defaut
     {
         /// <summary> Valeur_Certifiee
@@ -85,13 +90,20 @@
         /// <summary> Valeur_Par_Defaut
         /// Valeur par défaut
         /// </summary>
+        /// <remarks>
+        /// Le code 2 désigne la valeur déclarée dans E_Valeur_Certifiee_Justifiee_Declaree_Defaut
+        /// </remarks>
         [XmlEnum("2"), RentaRo_Enum("Valeur par défaut")]
         Valeur_Par_Defaut = 2
     }
 
     /// <summary> E_Valeur_Certifiee_Justifiee_Declaree_Defaut
-    /// Différents de valeur de COP  avec les déclarées envisageables
+    /// Différents statuts de valeur de COP envisageables, y compris la valeur déclarée
     /// </summary>
+    /// <remarks>
+    /// Les codes diffèrent de ceux de E_Valeur_Certifie_Justifiee_Defaut :
+    /// passer par Conversion_Valeur_COP et non par une conversion numérique.
+    /// </remarks>
     public enum E_Valeur_Certifiee_Justifiee_Declaree_Defaut
     {
         /// <summary> Valeur_Certifiee
@@ -109,14 +121,72 @@
         /// <summary> Valeur_Declaree
         /// Valeur déclarée
         /// </summary>
+        /// <remarks>
+        /// Sans équivalent dans E_Valeur_Certifie_Justifiee_Defaut, où le code 2 désigne la valeur par défaut
+        /// </remarks>
         [XmlEnum("2"), RentaRo_Enum("Valeur déclarée")]
         Valeur_Declaree = 2,
 
         /// <summary> Valeur_Par_Defaut
         /// Valeur par défaut
         /// </summary>
+        /// <remarks>
+        /// La valeur par défaut porte le code 2 dans E_Valeur_Certifie_Justifiee_Defaut
+        /// </remarks>
         [XmlEnum("3"), RentaRo_Enum("Valeur par défaut")]
         Valeur_Par_Defaut = 3
+    }
+
+    /// <summary> Conversion_Valeur_COP
+    /// Correspondance entre les deux listes de statuts de valeur de COP
+    /// </summary>
+    public static class Conversion_Valeur_COP
+    {
+        /// <summary> Vers_Liste_Avec_Declaree
+        /// Donne le même statut dans la liste qui comprend la valeur déclarée
+        /// </summary>
+        /// <param name="valeur">Statut dans la liste sans valeur déclarée</param>
+        /// <exception cref="ArgumentOutOfRangeException">Le code ne correspond à aucun statut</exception>
+        public static E_Valeur_Certifiee_Justifiee_Declaree_Defaut Vers_Liste_Avec_Declaree(
+            this E_Valeur_Certifie_Justifiee_Defaut valeur)
+        {
+            switch (valeur)
+            {
+                case E_Valeur_Certifie_Justifiee_Defaut.Valeur_Certifiee:
+                    return E_Valeur_Certifiee_Justifiee_Declaree_Defaut.Valeur_Certifiee;
+                case E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee:
+                    return E_Valeur_Certifiee_Justifiee_Declaree_Defaut.Valeur_Justifiee;
+                case E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut:
+                    return E_Valeur_Certifiee_Justifiee_Declaree_Defaut.Valeur_Par_Defaut;
+                default:
+                    throw new ArgumentOutOfRangeException("valeur", valeur, "Statut de valeur de COP inconnu.");
+            }
+        }
+
+        /// <summary> Vers_Liste_Sans_Declaree
+        /// Donne le même statut dans la liste qui ne comprend pas la valeur déclarée
+        /// </summary>
+        /// <param name="valeur">Statut dans la liste avec valeur déclarée</param>
+        /// <param name="statut_si_declaree">Statut à retenir pour une valeur déclarée, qui n'a pas d'équivalent</param>
+        /// <exception cref="ArgumentOutOfRangeException">Le code ne correspond à aucun statut</exception>
+        public static E_Valeur_Certifie_Justifiee_Defaut Vers_Liste_Sans_Declaree(
+            this E_Valeur_Certifiee_Justifiee_Declaree_Defaut valeur,
+            E_Valeur_Certifie_Justifiee_Defaut statut_si_declaree)
+        {
+            switch (valeur)
+            {
+                case E_Valeur_Certifiee_Justifiee_Declaree_Defaut.Valeur_Certifiee:
+                    return E_Valeur_Certifie_Justifiee_Defaut.Valeur_Certifiee;
+                case E_Valeur_Certifiee_Justifiee_Declaree_Defaut.Valeur_Justifiee:
+                    return E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee;
+                case E_Valeur_Certifiee_Justifiee_Declaree_Defaut.Valeur_Declaree:
+                    return statut_si_declaree;
+                case E_Valeur_Certifiee_Justifiee_Declaree_Defaut.Valeur_Par_Defaut:
+                    return E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut;
+                default:
+                    throw new ArgumentOutOfRangeException("valeur", valeur, "Statut de valeur de COP inconnu.");
+            }
+        }
     }
 
     #endregion Enumeration COP - Paramètre du modèle
